Every mine behaves exactly the same way: it arms 1.5 seconds after spawning, the owner forces it off after 60 seconds, and it blinks eight times at 0.05 second steps before exploding. All of these timings are hard-coded in the script. A designer who wants a slower-arming mine, a shorter or longer warning, or a mine that waits until something actually touches it has no option but to edit code. These timings should be settings on the component, set per prefab, with defaults that match today's behaviour. It should also be possible to turn off the 60-second self-trigger.

Right now the mine's whole lifecycle runs on literal numbers. `MineActivator` waits `WaitForSeconds (1.5f)` before setting `Activated`. `NeverExplodeFailSafe` waits `60f` and then calls `TriggerMine`. `TriggerBlink` waits `0.05f` per step and counts down `blinkTimes`, and that field is initialised to 8 where it is declared. The class already exposes tuning through public fields such as `finalSize`, `lightss` and `Glow`. The timing is the one part of the mine's job that a prefab cannot adjust, so two mine variants with different fuses currently need two scripts.

I want four public fields next to the existing ones. `armDelay` defaults to 1.5f, `failSafeTime` to 60f, `blinkCount` to 8 and `blinkInterval` to 0.05f. Each coroutine reads its own field in place of the literal. With those defaults, every wait and count matches the current code, so existing prefabs and code that adds the component keep their behaviour. The mine prefab in the example world is built with `AddComponent<LaunchedMine>()`, so the field initialisers supply its defaults.

Another option would be to send these values through `instantiationData`, since `CreateMineAllParams` allocates three slots and fills only two. I am not taking that route. It would change what goes over the network for every spawn. It would also need the third slot to be cast safely on clients that receive a null. Fuse timing belongs to the kind of mine, not to the individual throw, so inspector fields on the prefab fit better. The `CreateMine` call in the weapon code stays untouched.

`blinkTimes` is the countdown that `TriggerBlink` consumes. It should now come from `blinkCount` when the mine is enabled rather than from its declaration. I will set it in `OnEnable` as `Mathf.Max (0, blinkCount)`. A negative count then behaves like zero: the first `TriggerBlink` call after one interval goes straight to `MakeBlast`. Resetting the countdown there also means a re-enabled mine starts with a full countdown instead of a used-up one. Every value is read when the mine is enabled or triggered. Code that creates the component with `AddComponent` and sets the fields afterwards would miss the arm delay and fail-safe for that instance, because `OnEnable` has already started those coroutines. That is already how `finalSize`-style settings are meant to be used: they are set on the prefab.

To disable the fail-safe, the owner check in `OnEnable` becomes `photonView.isMine && failSafeTime > 0f`. A zero or negative `failSafeTime` then starts no coroutine at all. Simply skipping the call inside the coroutine would not be enough, because a zero wait would set the mine off almost at once, which nobody would want. Only the owner ever ran the fail-safe, and that stays as it is.

Two comments become false and need rewriting. The header says the mine "arms after 1.5 seconds" and that the owner forces a trigger "after 60 seconds". The note in `TriggerBlink` spells out eight toggles at 0.05 s and a detonation at about 0.45 s. I will restate both in terms of the fields and keep the default figures as the example. The even-count remark also stays true: an even `blinkCount` leaves the lights as they began, and an odd one leaves them flipped.

Here is the arithmetic for the blink. With the defaults, the lights toggle 8 times at 0.05 s, and the ninth call detonates at 9 × 0.05 = 0.45 s, the same as today. With `blinkCount` 4 and `blinkInterval` 0.2, there are four toggles, and the fifth call detonates at 5 × 0.2 = 1.0 s after the trigger RPC. With `armDelay` 3, a rigidbody entering the trigger at 2 s does nothing, because `Activated` is still false. The same contact at 3.1 s sets the mine off.

A test should pin down three things. First, the defaults still arm at 1.5 s and explode after nine blink calls. Second, a non-default `blinkCount` and `blinkInterval` change the detonation time as computed above. Third, a mine with `failSafeTime` of 0 never triggers by itself, while one with a small positive value triggers on the owner after that time. The test harness already finds the mine with `Find<LaunchedMine>()`, so these cases can adjust the fields on the prefab before spawning.

@@ -1,8 +1,10 @@
 /*
  * Runs a networked mine that takes its launch velocity and spin from instantiation data, grows its
- * mesh to full size and arms after 1.5 seconds. Once armed, any rigidbody entering its trigger
- * sets it off, and the owner forces a trigger after 60 seconds. A buffered RPC makes every client
- * run the blink sequence. When blinking ends, only the owner broadcasts the explosion and
+ * mesh to full size and arms after armDelay seconds (1.5 by default). Once armed, any rigidbody
+ * entering its trigger sets it off, and the owner forces a trigger after failSafeTime seconds (60
+ * by default, never when zero or less). A buffered RPC makes every client run the blink sequence,
+ * whose length and pace come from blinkCount and blinkInterval. When blinking ends, only the owner
+ * broadcasts the explosion and
  * network-destroys the mine.
  */
 using UnityEngine;
@@ -19,20 +21,29 @@
 	public Transform MainMesh;
 	public Light[] lightss;
 	public GameObject Glow;
+	// Seconds after spawning before a rigidbody entering the trigger can set the mine off.
+	public float armDelay = 1.5f;
+	// Seconds after which the owner triggers the mine anyway; zero or less disables the fail-safe.
+	public float failSafeTime = 60f;
+	// Number of light toggles before detonation; an even count leaves the lights as they began.
+	public int blinkCount = 8;
+	// Seconds between blink steps.
+	public float blinkInterval = 0.05f;
 	Rigidbody rb;
 	bool Activated;
 	bool triggered;
-	int blinkTimes =8;
+	int blinkTimes;
 
 	void OnEnable(){
 		rb = GetComponent<Rigidbody> ();
+		blinkTimes = Mathf.Max (0, blinkCount);
 
 		InitialiseMine ();
 
 		StartCoroutine (MineActivator (  ));
 
 
-		if (photonView.isMine) {
+		if (photonView.isMine && failSafeTime > 0f) {
 			StartCoroutine (NeverExplodeFailSafe());
 		
 		}
@@ -61,7 +72,7 @@
 	}
 
 	IEnumerator NeverExplodeFailSafe(){
-		yield return new WaitForSeconds (60f);
+		yield return new WaitForSeconds (failSafeTime);
 		TriggerMine ();
 
 	}
@@ -103,15 +114,16 @@
 
 	IEnumerator MineActivator (){
 	
-		yield return new WaitForSeconds (1.5f);
+		yield return new WaitForSeconds (armDelay);
 		Activated = true;
 
 	}
 	IEnumerator TriggerBlink (){
 
-		yield return new WaitForSeconds (0.05f);
-		// With blinkTimes at 8, the lights toggle eight times at 0.05 s steps and end as they
-		// began, and the ninth call, about 0.45 s in, detonates.
+		yield return new WaitForSeconds (blinkInterval);
+		// The lights toggle blinkCount times at blinkInterval steps, and the next call detonates,
+		// (blinkCount + 1) * blinkInterval after the trigger. The defaults of 8 and 0.05 s give
+		// eight toggles that end as they began and a blast about 0.45 s in.
 		if (blinkTimes > 0) {
 		
 			foreach (Light light in lightss) {
